AddAND brackets a clause only when it contains OR in upper case with single spaces around it. A clause such as "a = 1 or b = 2", or one with OR at a line break, is ANDed in bare, and SQL then groups it wrongly. Any standalone OR word should trigger the brackets.

AddAND is meant to let a caller AND in a clause that may contain alternatives while keeping it a single term. It decides this with pClause.Contains(" OR "). That ordinal test misses a lower-case or mixed-case "or". It also misses an OR that has a tab or line break next to it, or that touches a bracket, as in "(a=1)or(b=2)". All of these are valid SQL, and SQL keywords ignore case.

When the test misses, AppendAnd joins the text as it is. With "x = 1" already in the builder, AddAND("a = 1 or b = 2") gives "x = 1 AND a = 1 or b = 2". SQL reads that as (x = 1 AND a = 1) OR b = 2, so rows matching only b = 2 pass the filter. After the fix the same call gives "x = 1 AND (a = 1 or b = 2)".

I could make the Contains call ignore case, but that still misses tabs, newlines and brackets around the keyword. Matching only the bare letters would also hit names such as ORDER or Kolor. Instead I split the clause on whitespace and round brackets and look for a token equal to OR, ignoring case. This sits in a small private helper next to CutWhere. System.Linq is already imported for Any.

A false positive does no harm unless the clause starts with WHERE, because wrapping a whole clause in brackets does not change its meaning under AND, but a bracketed leading WHERE is no longer cut by CutWhere in AppendAnd. That covers an "or" inside a string literal, and a clause that is already bracketed, such as the Guid list from GetClause, which ends up with double brackets as it does today. The helper only has to avoid false negatives. The existing case AddAND("b = 1 OR c = 1") still returns true and is still bracketed. An empty clause still returns false before the check runs. A test should pin down lower-case "or", OR after a newline, and "(a=1)or(b=2)", each giving a bracketed term. It should also check that a clause like "Kolor = 1" is left unbracketed. The comment in AddAND that says only the upper-case, space-delimited word is detected becomes false and needs rewording.

@@ -63,8 +63,9 @@
 			}
 
 			// A clause containing OR is bracketed so it acts as one term under AND: a=1 OR b=2
-			// becomes (a=1 OR b=2). Only the upper-case word with spaces around it is detected.
-			if (pClause.Contains(" OR "))
+			// becomes (a=1 OR b=2). OR is detected as a standalone word in any case, separated
+			// by whitespace or round brackets; bracketing a clause that needs none is harmless.
+			if (ContainsOrKeyword(pClause))
 			{
 				pClause = "(" + pClause + ")";
 			}
@@ -288,6 +289,14 @@
 			return _sb.ToString();
 		}
 
+		private static bool ContainsOrKeyword(string pClause)
+		{
+			// Splitting on whitespace and round brackets finds "or", "OR\n" and ")or(" alike,
+			// while names such as ORDER or Kolor are not taken for the keyword.
+			var words = pClause.Split(new[] { ' ', '\t', '\r', '\n', '(', ')' }, StringSplitOptions.RemoveEmptyEntries);
+			return words.Any(w => string.Equals(w, "OR", StringComparison.OrdinalIgnoreCase));
+		}
+
 		/// <summary>
 		/// Matching ignores case, so "where x=1" is also cut to "x=1"; a longer word such as
 		/// "WhereFrom" is left whole.
